In the timed adjustment dialog a condition that is already in the list cannot be corrected. A wrong bound or target value means deleting that condition and entering all of it again, and it then lands at the end instead of where it was. Users should be able to take a listed condition back into the input boxes, change it and save it in the same position, or abandon the change. Confirm must not silently ignore a half-finished correction. Correcting and deleting must both act on the condition holding the caret, even when its text wraps.

The dialog has two operations on its condition list. The add handler finishes by calling _TimeRightDetail.Add and redrawing, so whatever is typed becomes the last line, and the delete handler removes one entry by index. Nothing takes an entry back into the input boxes, so a typing slip in a stored condition can only be repaired by deleting it and typing everything again.

The cost is more than the retyping. Take three conditions A, B and C, where A has a wrong target value. Under the present lines the user deletes A and adds a corrected A, and the list reads B, C, A. To get the old order back, B and C have to be deleted and typed again too. With the new lines the user puts the caret in A, modifies it and saves, and the list reads A, B, C with the new value in A. Whether the server gives meaning to the order still has to be checked, but the array is marshalled in list order, so the dialog should not reshuffle it as a side effect of a correction.

I considered reading the boxes and overwriting the caret's line with a single replace button. That would be less code, but the user would still have to type every part of the condition, and one stray click would overwrite an entry with whatever the boxes happened to hold. Loading the condition first is what makes it a correction, so I want a small mode: modify loads the entry, the add button saves it, and a cancel button leaves the mode.

The mode is one integer, _ModifyIndex, which is -1 when nothing is being modified. Reusing the add handler for saving means a corrected condition passes exactly the same parsing, checks and percent conversion as a new one, because the branch sits only at the point where the finished detail is stored. Failed input leaves the handler before that point, so the mode stays on and the list stays as it was.

The index has to stay valid while the mode is on. The only operation that could shift entries is deletion, so SetModifyIndex disables the delete button along with the modify button until the user saves or cancels. Adding cannot interfere, since the add button is the save button during that time. Its caption changes to 保存条件, and the group title names the condition by its one-based number, so the state is visible even if the caret is moved elsewhere in the text.

I thought about marking the line itself with a background colour. The text box is recoloured on every redraw, and a background on the first character may carry over to newly assigned text, so I would have to clear it explicitly. The title gives the same information without that risk.

Loading needs care with values the pickers do not offer. The precondition list probably holds only some of the known parameters, and a rule that comes from the server may use another one. Selecting an absent value would leave the combo with nothing selected, and a null converted to an integer is 0, which would quietly turn the condition into one without a precondition. So ShowDetail looks up all three choices first and touches no control unless every one is found. If one is missing, the user gets a message and the condition stays intact.

The lookup compares string forms over the combo's items instead of assigning SelectedValue. The bound values are boxed, and boxed equality depends on the exact numeric type, which I would rather not rely on. Comparing strings also matches how ShowDetail asks about percent display, by passing the IDs as text.

Order matters inside ShowDetail as well. Changing a combo's selection probably clears the boxes that belong to it, so the selections are set first and the texts afterwards. Boxes that have no meaning for the loaded condition are explicitly emptied: the range when the precondition is 0, and the target value when the adjustment type is not '2'.

Percent values need to be converted back. The add handler divides the target by 100 when the result parameter is a percent one, so a typed 7 is stored as 0.07. Multiplying back in double arithmetic gives 7.000000000000001, and putting that in a box would look like corruption. ToInputText formats with G15, which yields 7, and saving that again gives 0.07 once more. In the same way 0.57 times 100 falls just below 57 and still shows as 57. A value with more than fifteen significant digits would be rounded on its way through the box, which I accept for figures that people type.

The choice of the caret's condition also deserves attention, because the new button depends on it. The delete handler calls GetLineFromCharIndex, which counts displayed lines, and a rich text box probably wraps long text by default. With two conditions where the first wraps onto a second displayed line, a caret in the second condition gives 2; that is not less than the count of 2, so nothing is deleted. With a third condition present, the same caret would remove the third one. GetCaretLine counts the newline characters before the caret, which gives 1 in both cases. Where nothing wraps, the two methods agree, so deletion keeps its behaviour there.

Confirm needs a guard too. Without one, a user who has loaded a condition, changed a figure and gone straight to Confirm would send the old figure and see no warning. Saving automatically is tempting, but a failed check in the add handler has no way to tell Confirm to stop. A message asking the user to save or cancel first is simpler and leaves the decision with them. It follows the check for an empty list, before any memory is allocated.

BindIndicator puts the caret at the start of the text after a redraw. That suits adding and deleting, but after a save it would jump away from the condition just corrected, so the save branch puts the caret back on that line with SetCaretLine. Cancelling changes nothing in the list and needs no redraw; the loaded figures simply stay in the boxes. The comments that speak only of the add and delete buttons have to mention modification as well. FrmTimeAdjust opens this dialog through both constructors, and FrmTimeAdjustBatchAdd derives from it and overrides only the account methods, so both get the feature without any change. The batch dialog's own layout should still be checked for room around the new buttons.

A test should pin down that modifying the first of three conditions leaves the count at three and the other two in place, and that a stored 0.07 for a percent target appears as 7 and is stored as 0.07 again. It should also cover cancelling, which must leave the list untouched and restore the buttons, Confirm during a modification, which must send no request, an entry whose parameter is not offered, which must survive unchanged, and a caret in a condition that follows a wrapped one, for both modifying and deleting.

@@ -1,7 +1,7 @@
 /*
  * Builds one timed adjustment rule in a dialog and sends it to the server. Load fills the pickers
  * from the shared investor and instrument dictionaries and from RequestQryFundRiskParam, and in
- * edit mode copies the rule in. The add and delete buttons change _TimeRightDetail, and
+ * edit mode copies the rule in. The add, modify and delete buttons change _TimeRightDetail, and
  * BindIndicator redraws it as one coloured line per condition, so list index and line number stay
  * equal. Confirm validates the form, marshals the conditions into one unmanaged block and calls
  * ReqSetTimeRight once for each account GetAccounts returns. Percent values are stored divided by
@@ -52,9 +52,15 @@
         private KNSubTimeRightField _TimeRight;
 
         /// <summary>
-        /// Conditions are kept in the order added; index i is line i of rtbIndicator.
+        /// Conditions are kept in the order added, and a modified one keeps its place; index i is
+        /// line i of rtbIndicator.
         /// </summary>
         private List<Kn_SubTimeRightDetailDefine> _TimeRightDetail = new List<Kn_SubTimeRightDetailDefine>();
+        /// <summary>
+        /// Index of the condition loaded into the input boxes for modification, or -1 when the
+        /// boxes describe a new one. It is changed only through SetModifyIndex.
+        /// </summary>
+        private int _ModifyIndex = -1;
 
         private IContainer components = null;
         protected Label lblSubAccount;
@@ -76,6 +82,8 @@
         private TextBox txtParamValue;
         private DevExpress.XtraEditors.SimpleButton btnAddDetail;
         private DevExpress.XtraEditors.SimpleButton btnDeleteDetail;
+        private DevExpress.XtraEditors.SimpleButton btnModifyDetail;
+        private DevExpress.XtraEditors.SimpleButton btnCancelModify;
         private RichTextBox rtbIndicator;
         private DevExpress.XtraEditors.SimpleButton btnConfirm;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -374,20 +382,151 @@
             {
                 detail.paramValue /= 100;
             }
-            // New conditions go to the end, so each appears as the last line.
-            _TimeRightDetail.Add(detail);
+            int saved = _ModifyIndex;
+            if (saved >= 0)
+            {
+                // A modified condition replaces the old one in the same position.
+                _TimeRightDetail[saved] = detail;
+                SetModifyIndex(-1);
+            }
+            else
+            {
+                // New conditions go to the end, so each appears as the last line.
+                _TimeRightDetail.Add(detail);
+            }
             BindIndicator();
+            if (saved >= 0)
+            {
+                // The redraw moved the caret to the start; put it back on the saved condition.
+                SetCaretLine(saved);
+            }
         }
 
         private void btnDeleteDetail_Click(object sender, EventArgs e)
         {
             // Removes the condition on the line holding the caret.
-            int line = rtbIndicator.GetLineFromCharIndex(rtbIndicator.SelectionStart);
-            if (line >= 0 && line < _TimeRightDetail.Count)
+            int line = GetCaretLine();
+            if (line >= 0)
             {
                 _TimeRightDetail.RemoveAt(line);
                 BindIndicator();
             }
+        }
+
+        private void btnModifyDetail_Click(object sender, EventArgs e)
+        {
+            // Loads the condition on the line holding the caret; the add button then saves it.
+            int line = GetCaretLine();
+            if (line < 0)
+            {
+                return;
+            }
+            if (!ShowDetail(_TimeRightDetail[line]))
+            {
+                MessageBox.Show("该条件含有当前不可选的参数，无法修改！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            SetModifyIndex(line);
+        }
+
+        private void btnCancelModify_Click(object sender, EventArgs e)
+        {
+            // The list was not touched, so leaving the mode is enough.
+            SetModifyIndex(-1);
+        }
+
+        /// <summary>
+        /// Enters modification of the condition at index, or leaves it with -1. Delete is disabled
+        /// meanwhile, so the index stays valid.
+        /// </summary>
+        private void SetModifyIndex(int index)
+        {
+            _ModifyIndex = index;
+            bool modifying = index >= 0;
+            btnAddDetail.Text = modifying ? "保存条件" : "添加条件";
+            btnModifyDetail.Enabled = !modifying;
+            btnDeleteDetail.Enabled = !modifying;
+            btnCancelModify.Enabled = modifying;
+            gbDetail.Text = modifying ? "调仓条件（正在修改第" + (index + 1) + "条）" : "调仓条件";
+        }
+
+        /// <summary>
+        /// Fills the input boxes from a stored condition. Returns false, changing nothing, when a
+        /// picker does not offer one of its values.
+        /// </summary>
+        private bool ShowDetail(Kn_SubTimeRightDetailDefine detail)
+        {
+            string preParam = detail.preFundRiskParamID.ToString();
+            string resultParam = detail.resultParam.ToString();
+            int preIndex = FindItem(cbFundRiskParam, preParam);
+            int adjustIndex = FindItem(cbAdjustPosition, detail.adjustPosition.ToString());
+            int resultIndex = FindItem(cbResultParam, resultParam);
+            if (preIndex < 0 || adjustIndex < 0 || resultIndex < 0)
+            {
+                return false;
+            }
+            // The pickers go first, because their handlers clear the boxes.
+            cbFundRiskParam.SelectedIndex = preIndex;
+            cbAdjustPosition.SelectedIndex = adjustIndex;
+            cbResultParam.SelectedIndex = resultIndex;
+
+            bool hasRange = detail.preFundRiskParamID != 0;
+            bool prePercent = FundRiskRightDisplayPercent(preParam);
+            txtBeginValue.Text = hasRange ? ToInputText(detail.beginValue, prePercent) : string.Empty;
+            txtEndValue.Text = hasRange ? ToInputText(detail.endValue, prePercent) : string.Empty;
+            txtParamValue.Text = detail.adjustPosition == '2' ? ToInputText(detail.paramValue, ResultValueDisplayPercent(resultParam)) : string.Empty;
+            return true;
+        }
+
+        private static int FindItem(ComboBox combo, string value)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (((CustomCombSource)combo.Items[i]).Value.ToString() == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The stored value as the user would type it. G15 hides the rounding noise of the
+        /// multiplication, so 0.07 becomes "7".
+        /// </summary>
+        private static string ToInputText(double value, bool percent)
+        {
+            return (percent ? value * 100 : value).ToString("G15");
+        }
+
+        /// <summary>
+        /// Index of the condition holding the caret, or -1 when there is none. Line breaks are
+        /// counted, not displayed lines, so a wrapped condition still counts once.
+        /// </summary>
+        private int GetCaretLine()
+        {
+            string text = rtbIndicator.Text;
+            int caret = rtbIndicator.SelectionStart;
+            int line = 0;
+            for (int i = 0; i < caret && i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return line < _TimeRightDetail.Count ? line : -1;
+        }
+
+        private void SetCaretLine(int line)
+        {
+            string text = rtbIndicator.Text;
+            int start = 0;
+            for (int i = 0; i < line; i++)
+            {
+                start = text.IndexOf('\n', start) + 1;
+            }
+            rtbIndicator.Select(start, 0);
         }
 
         /// <summary>
@@ -447,8 +586,8 @@
                 rtbIndicator.Select(color.Index, color.Len);
                 rtbIndicator.SelectionColor = color._Color;
             }
-            // This resets the caret to the start, so the delete button targets the first line
-            // until the user moves the caret.
+            // This resets the caret to the start, so the modify and delete buttons target the
+            // first condition until the caret moves.
             rtbIndicator.Select(0, 0);
         }
 
@@ -502,6 +641,12 @@
             if (_TimeRightDetail.Count == 0)
             {
                 MessageBox.Show("请添加调仓条件！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // An unsaved modification is still only in the input boxes and would be left out.
+            if (_ModifyIndex >= 0)
+            {
+                MessageBox.Show("请先保存或取消正在修改的条件！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -567,7 +712,8 @@
         /// <summary>
         /// This is the designer layout. The two time boxes take at most four characters, matching
         /// IsTime, and txtForbidTo starts disabled to match the unticked cbForbidOpen. rtbIndicator
-        /// is read-only, so conditions change only through the add and delete buttons. The Load,
+        /// is read-only, so conditions change only through the add, modify and delete buttons;
+        /// btnCancelModify starts disabled because nothing is being modified yet. The Load,
         /// CheckedChanged, SelectedValueChanged and Click handlers are all wired here.
         /// </summary>
         private void InitializeComponent()
@@ -591,6 +737,8 @@
             this.txtParamValue = new System.Windows.Forms.TextBox();
             this.btnAddDetail = new DevExpress.XtraEditors.SimpleButton();
             this.btnDeleteDetail = new DevExpress.XtraEditors.SimpleButton();
+            this.btnModifyDetail = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancelModify = new DevExpress.XtraEditors.SimpleButton();
             this.rtbIndicator = new System.Windows.Forms.RichTextBox();
             this.btnConfirm = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -687,6 +835,8 @@
             this.gbDetail.Controls.Add(this.txtParamValue);
             this.gbDetail.Controls.Add(this.btnAddDetail);
             this.gbDetail.Controls.Add(this.btnDeleteDetail);
+            this.gbDetail.Controls.Add(this.btnModifyDetail);
+            this.gbDetail.Controls.Add(this.btnCancelModify);
             this.gbDetail.Controls.Add(this.rtbIndicator);
             this.gbDetail.Location = new System.Drawing.Point(20, 212);
             this.gbDetail.Name = "gbDetail";
@@ -768,13 +918,32 @@
             this.btnDeleteDetail.Text = "删除条件";
             this.btnDeleteDetail.Click += new System.EventHandler(this.btnDeleteDetail_Click);
             // 
+            // btnModifyDetail
+            // 
+            this.btnModifyDetail.Location = new System.Drawing.Point(210, 58);
+            this.btnModifyDetail.Name = "btnModifyDetail";
+            this.btnModifyDetail.Size = new System.Drawing.Size(90, 27);
+            this.btnModifyDetail.TabIndex = 16;
+            this.btnModifyDetail.Text = "修改条件";
+            this.btnModifyDetail.Click += new System.EventHandler(this.btnModifyDetail_Click);
+            // 
+            // btnCancelModify
+            // 
+            this.btnCancelModify.Enabled = false;
+            this.btnCancelModify.Location = new System.Drawing.Point(310, 58);
+            this.btnCancelModify.Name = "btnCancelModify";
+            this.btnCancelModify.Size = new System.Drawing.Size(90, 27);
+            this.btnCancelModify.TabIndex = 17;
+            this.btnCancelModify.Text = "取消修改";
+            this.btnCancelModify.Click += new System.EventHandler(this.btnCancelModify_Click);
+            // 
             // rtbIndicator
             // 
             this.rtbIndicator.Location = new System.Drawing.Point(10, 92);
             this.rtbIndicator.Name = "rtbIndicator";
             this.rtbIndicator.ReadOnly = true;
             this.rtbIndicator.Size = new System.Drawing.Size(606, 128);
-            this.rtbIndicator.TabIndex = 16;
+            this.rtbIndicator.TabIndex = 18;
             this.rtbIndicator.Text = "";
             // 
             // btnConfirm
